Cursor declarations that end in FOR READ ONLY are laid out inconsistently with those that end in FOR UPDATE. FOR UPDATE gets a line break before its FOR, but the declaration formatting requests none for FOR READ ONLY, so the clause can be left trailing on the last line of the query, where it is easy to miss. When a DECLARE CURSOR statement closes with FOR READ ONLY, that clause should start its own line under the same clause breaking as the cursor's SELECT. Declarations without it, FOR UPDATE cursors, and cursors assigned through SET should keep today's layout.

The declaration handler gets the alignment set for the DeclareCursorStatement, applies the DDL collapse setting, adds a break rule for clauses, and calls BreakOn once, for the first SELECT token of the cursor's query. After that it only calls AlignAfterFirstToken. FOR UPDATE is covered by a separate handler, which the header comment describes as finding the enclosing set, fetching its breaker named "Clause" and breaking before FOR. FOR READ ONLY is the other clause a cursor declaration can end with, and this class asks for no break in front of it. That is the whole cause: nothing is computed wrongly, one clause is simply never considered.

The symmetrical solution would be another IRuleProvider implementation, for ReadOnlyForClause. I decide against it because a handler only matters if something calls it. TopLevelVisitor creates a CursorRuleProvider and calls ProvideFor on the fragment it has, and a new overload would probably need a matching visit there before it had any effect. The declaration handler, by contrast, already holds everything needed: the statement, its query and the break rule. Doing the work there makes the behaviour complete within this class, and it avoids looking up a breaker by name when the rule is already a local variable.

Finding the clause is a matter of reading the syntax tree. In ScriptDom the cursor definition's Select is a SelectStatement, its QueryExpression carries a ForClause, and ReadOnlyForClause is one of the types derived from that. An `as` cast on that property gives the clause or null. I put this in a small static method returning ReadOnlyForClause, so the handler reads as a question about the query, and I keep the query in a local because it is now used twice.

The tempting shortcut is to search the declaration's tokens for FOR, and it would be wrong. The first FOR in a cursor declaration is normally the one in CURSOR FOR, which introduces the query. Searching only the query's tokens is not safe either, since a subquery can carry its own FOR XML ahead of the closing clause. Taking the token from the ReadOnlyForClause fragment itself avoids both traps, and it uses the same GetNonWhitespaceTokens and FirstTokenOfType pair that already locates SELECT.

Take `DECLARE c CURSOR FOR SELECT Id FROM dbo.Orders FOR READ ONLY`. Under the present lines BreakOn receives one token, SELECT, and the second FOR gets nothing from this handler. Under the new lines the ForClause is a ReadOnlyForClause, so BreakOn receives SELECT and then the FOR that precedes READ. With the clause rule in effect the text reads as three lines: the declaration up to CURSOR FOR, the query, and FOR READ ONLY. The rule belongs to the same alignment set that SetCollapseForDdl configures, so a declaration that the collapse setting keeps on one line should probably stay there.

Now take the same statement ending in `FOR UPDATE OF Id`. The ForClause is then an UpdateForClause, the cast yields null, and the declaration handler makes its single BreakOn call for SELECT exactly as it does now. The FOR UPDATE handler continues to add its own break and column alignment. A declaration with no closing clause has a null ForClause, which also casts to null, so it too takes the existing path.

Set operations need a thought, because `SELECT ... UNION SELECT ... FOR READ ONLY` has no single SELECT that owns the clause. The parser should hang it on the outermost query expression, which is the one I read, so no descent into the branches is required. I also rely on the ReadOnlyForClause fragment including its FOR token, as the FOR UPDATE handling evidently does for its own clause. That is probably so, but it deserves a check against the parser, since a missing token would reach BreakOn or fail in the lookup.

There is one boundary I want to state openly. A cursor can also be assigned with SET @c = CURSOR, and that statement does not pass through the declaration handler, so its FOR READ ONLY is left alone. Extending it would mean touching whatever lays out SetVariableStatement. The comment on the handler should say this, and the header summary has to mention the new break, because its description of what the declaration handler does would otherwise be incomplete.

Tests should pin the FOR READ ONLY declaration with the break before its FOR, and one whose query contains a FOR XML subquery, to prove the right token is chosen. A UNION query covers the outermost expression. Alongside those, a plain declaration, a bare FOR UPDATE and a FOR UPDATE OF with columns should format exactly as before, and a short read-only declaration with collapsing enabled would settle how the two settings interact.

@@ -1,8 +1,9 @@
 /*
- * Adds layout rules for cursor declarations and for their FOR UPDATE clause, working through one
- * shared AlignmentSets store. The DECLARE CURSOR handler gets or creates the statement's alignment
- * set, applies the DDL collapse setting, adds a clause break rule, and breaks before the SELECT of
- * the cursor definition. The FOR UPDATE handler creates nothing. It finds the enclosing
+ * Adds layout rules for cursor declarations and for their FOR READ ONLY and FOR UPDATE clauses,
+ * working through one shared AlignmentSets store. The DECLARE CURSOR handler gets or creates the
+ * statement's alignment set, applies the DDL collapse setting, adds a clause break rule, and
+ * breaks before the SELECT of the cursor definition and before the FOR of a closing FOR READ ONLY.
+ * The FOR UPDATE handler creates nothing. It finds the enclosing
  * statement's existing set through the fragment stack, fetches its breaker named "Clause", and
  * breaks before FOR. It therefore depends on that breaker already being on the enclosing set.
  */
@@ -36,20 +37,36 @@
                 ClauseAlignmentRuleProvider.ForDdlStatement(_alignments, _options);
         }
         
+        // FOR READ ONLY is laid out here, together with the declaration it closes, while FOR UPDATE
+        // has a handler of its own. A FOR READ ONLY inside SET @c = CURSOR does not come through
+        // this method and gets no break from it.
         public void ProvideFor(DeclareCursorStatement fragment)
         {
             var alignmentSet = _alignments.GetOrCreateAlignmentSet(fragment);
             alignmentSet.SetCollapseForDdl(_options);
             var breakRule = alignmentSet.AddBreakRuleForClauses();
             
+            var cursorQuery = fragment.CursorDefinition.Select;
+
             // The break goes before the first SELECT keyword of the cursor's query, so the query
             // starts its own line after DECLARE ... CURSOR FOR.
-            var selectToken = fragment
-                .CursorDefinition.Select
+            var selectToken = cursorQuery
                 .GetNonWhitespaceTokens()
                 .FirstTokenOfType(TSqlTokenType.Select);
             
             breakRule.BreakOn(selectToken);
+
+            var readOnlyClause = FindReadOnlyClause(cursorQuery);
+            if (readOnlyClause != null)
+            {
+                // The token is taken from the clause itself. The declaration has an earlier FOR in
+                // CURSOR FOR, and the query may hold others, such as FOR XML in a subquery.
+                var forToken = readOnlyClause
+                    .GetNonWhitespaceTokens()
+                    .FirstTokenOfType(TSqlTokenType.For);
+
+                breakRule.BreakOn(forToken);
+            }
 
              _clauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
         }
@@ -78,5 +95,13 @@
                 _listRuleProvider.AlignTo(fragment.Columns, forToken);
             }
         }
+
+        // Returns the FOR READ ONLY clause that closes the cursor's query, or null when the query
+        // ends without a FOR clause or with a different one, such as FOR UPDATE. The clause hangs
+        // on the outermost query expression, so for a UNION it is not looked for in the branches.
+        static ReadOnlyForClause FindReadOnlyClause(SelectStatement cursorQuery)
+        {
+            return cursorQuery.QueryExpression.ForClause as ReadOnlyForClause;
+        }
     }
 }
